Several gift box tests check what happens in the open dialog but never reload the player afterwards, so a regression that only shows up after a restart would pass unnoticed. A failed heart send could leave a cool-down saved for Alice. An approved road block request or an expired stage help request could come back on the next load, or the road block reply could be sent again. Each of these cases should also be checked after a restart with the gift box reopened on the right tab. The restart-and-reopen steps should be written once, not copied into every test that needs them.

Today only some tests in this class check persistence. The heart cool-down test restarts the game with TestGame.Restart, then opens GiftDialog and taps TabB by hand, repeating the three steps that OpenGiftBox already performs for a fresh start. The friend-accept, refuse and stage-help-result tests also restart, but they only read the reloaded Player, plus the server's friend list in the refuse test, and never look at the dialog. The failed-send test, the road block approval test and the expired stage help test stop at what the open dialog and the in-memory player show.

That leaves real gaps in those three tests. In the failed send, GiveGift fails with 500. The test then checks an empty mailbox and 3 sendable friends, but only on the live GameMain. If the code stamped LastHeartSendTime before the request failed and then saved the player, the friend would probably still count in memory in some paths and vanish after a reload. For road block approval, the test checks that R22 is gone from the live player's Gifts. It does not check that the deletion reached the server, or that a reload does not send ROADBLOCK_RES to 200002 a second time. The expired stage help case has the same weakness for R23.

I want one helper that mirrors OpenGiftBox for the reload case. It calls TestGame.Restart, opens GiftDialog, taps a tab that defaults to TabC like OpenGiftBox does, and returns the new GameMain. A separate helper is clearer than a restart flag on OpenGiftBox. OpenGiftBox takes a seed that only makes sense for a fresh start, and a flag would invite callers to pass both. The first test then reduces its three hand-written reload lines to a single call with "TabB". Its later checks stay as they are: the Alice row, NewIcon, GetSendData and the two HEART_SEND_FREQ boundaries.

For the failed send, after the existing StateStatus check, I reopen on TabB and assert three things. Alice's row is shown, GetHeartSendableFriends still returns 3, and Mailbox(200001) is still empty. Under the present code a saved cool-down would go unnoticed. With the new checks a stored LastHeartSendTime of now would drop the count to 2 and hide Alice, which fails the test.

For road block approval, after the existing asserts, I reopen on the default tab. I check that the "Needs a key to pass a road block!" row is absent, that R22 is not in the reloaded player's Gifts, and that Mailbox(200002) still holds exactly one item. Today a reload that re-sent the reply would leave two entries there and the test would still pass. With Assert.Single after the reload it fails. The mailbox is read from GameServer.State, which survives Restart. RefusingDeletesTheRequest already relies on that when it counts server friends after a restart.

For the expired stage help, after the FriendHelpExpired dialog is dismissed and the existing checks pass, I reopen. I assert that no row shows the FriendHelp_Result01_Desc text and that R23 is gone from the reloaded player's Gifts. I leave out a null check on mFriendHelpGift after the reload, because a fresh game would probably have it null anyway, so that check would prove nothing.

One edge case is that GameServer.SetError("GiveGift", 500) probably stays set across the restart in the failed-send test. That does no harm. The reload path reads gifts and friends and sends no hearts, and nothing after the reopen taps a send button. Another is the tab: the failed send lives on TabB, while road block and stage help requests are listed on TabC, the default, so the last two calls need no argument.

No production code changes. The existing assertions all stay in place and only gain reload checks after them, so no check is loosened. The HEART_SEND_FREQ boundary checks in the first test run against the GameMain that the helper returns, exactly as they did against the one Restart returned.

@@ -29,6 +29,15 @@
 		return game;
 	}
 
+	/// <summary>Reloads the player with TestGame.Restart and opens the gift box again on a tab.</summary>
+	static GameMain ReopenGiftBox(string tab = "TabC")
+	{
+		GameMain game = TestGame.Restart();
+		TestGame.Open<GiftDialog>("GiftDialog");
+		TestGame.Tap(tab);
+		return game;
+	}
+
 	[Fact]
 	public void SendingAHeartRemovesTheFriendUntilTheCoolDownEnds()
 	{
@@ -42,9 +51,7 @@
 		Assert.Equal(((int)Def.ITEM_CATEGORY.PRESENT_HEART, 1, 100001), ((int)heart["ItemCategory"], (int)heart["Quantity"], (int)heart["FromID"]));
 		Assert.Contains("achievement FriendHeart recorded", TestGame.Output.ToString());
 
-		game = TestGame.Restart();
-		TestGame.Open<GiftDialog>("GiftDialog");
-		TestGame.Tap("TabB");
+		game = ReopenGiftBox("TabB");
 		Assert.False(TestGame.ShowsRow("Alice") || TestGame.Shows("NewIcon"));
 		PlayerSendData sent = game.mPlayer.GetSendData(200001);
 		// One minute short of HEART_SEND_FREQ hours the friend is still cooling down, so 2 are
@@ -68,6 +75,12 @@
 		Assert.Empty(Mailbox(200001));
 		Assert.Equal(3, game.GetHeartSendableFriends().Count);
 		Assert.Equal(GiftDialog.STATE.MAIN, UnityEngine.Object.FindObjectOfType<GiftDialog>().StateStatus);
+
+		// After a restart Alice is still listed and sendable, so the failure saved no cool-down.
+		game = ReopenGiftBox("TabB");
+		Assert.True(TestGame.ShowsRow("Alice"));
+		Assert.Equal(3, game.GetHeartSendableFriends().Count);
+		Assert.Empty(Mailbox(200001));
 	}
 
 	[Fact]
@@ -156,6 +169,12 @@
 		Assert.False(TestGame.ShowsRow("Needs a key to pass a road block!"));
 		Assert.False(game.mPlayer.Gifts.ContainsKey("R22"));
 		Assert.Contains("achievement FriendRoadblock recorded", TestGame.Output.ToString());
+
+		// After a restart the request stays gone and the reply is not sent a second time.
+		game = ReopenGiftBox();
+		Assert.False(TestGame.ShowsRow("Needs a key to pass a road block!"));
+		Assert.False(game.mPlayer.Gifts.ContainsKey("R22"));
+		Assert.Single(Mailbox(200002));
 	}
 
 	[Fact]
@@ -189,6 +208,11 @@
 		Assert.False(TestGame.ShowsRow(Localization.Get("FriendHelp_Result01_Desc")));
 		Assert.False(game.mPlayer.Gifts.ContainsKey("R23"));
 		Assert.Null(game.mFriendHelpGift);
+
+		// After a restart the expired request does not come back.
+		game = ReopenGiftBox();
+		Assert.False(TestGame.ShowsRow(Localization.Get("FriendHelp_Result01_Desc")));
+		Assert.False(game.mPlayer.Gifts.ContainsKey("R23"));
 	}
 
 	[Fact]
